The exhibitor list always shows every exhibitor the service returns. At a large show, a visitor who knows part of a company name or the stand they want has to scroll the whole list to find it. The loader should also accept optional search text and keep only exhibitors whose name or stand number contains each word of it, ignoring case. The order should stay as returned. Leaving the text out or passing blank text must give exactly the full list the page gets today, so the existing exhibitor page keeps working unchanged.

Today `LoadExhibitor(bool syncItems)` clears `myPosts`, asks `ExhibitorManager.DefaultManager` for exhibitors (optionally syncing first), and turns a null result into an empty collection. It then adds one `Post` per exhibitor with no condition at all. There is no way to narrow the list. Any search would have to happen in the page, on `Post` objects where the stand number no longer exists. The `Post` only carries `ExhibitorName` as Title and Author, `CompanyProfile` as Body, and the logo path. So the loader is the natural place to filter, because it still has the `Exhibitor` with its `StandNumber`.

The exhibitor page binds `listViewExhibitors.ItemsSource` to `ExhibitorData.myPosts` and then awaits `LoadExhibitor(syncitems)`. That call must keep compiling and keep producing the full list. An optional trailing parameter, `string filter = null`, does that. Existing callers pass one argument and get the default. A separate overload or a second public method would duplicate the clear, fetch and fill sequence for no gain. The list object stays the same instance, so the comment on `myPosts` about it being emptied and refilled in place stays true.

Where to filter: the fetch still happens exactly as now, including the optional sync. Only the foreach gains a skip. I do not want the search text to reach the service query. That would change what `GetExhibitorsAsync` is asked for and would tie the search to the offline table's query support. Exhibitor counts at a show are small enough that filtering in memory after the fetch is cheap. Filtering after the fetch also keeps the order exactly as returned, which the header comment promises.

Matching rules: the filter is split on spaces and tabs with empty entries removed. Each remaining word must occur, ignoring case, in either `ExhibitorName` or `StandNumber`. Requiring every word means typing more narrows the list instead of widening it, which is what a search box should do. Words may match different fields, so "blue a3" can find Blue Ocean at stand A3. I leave `CompanyProfile` out. A free-text profile would match common words for almost every exhibitor and make the search feel random. I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified like the `System.DateTime` properties above, so no new using is needed. The helper checks for null first, because `ExhibitorName` or `StandNumber` can come back null from the table.

Edge cases: a null, empty or whitespace-only filter matches everything. `string.IsNullOrWhiteSpace` returns true before any splitting. A filter of only separators would also split into zero terms and match everything, but the whitespace check already covers it. A filter that matches nothing leaves `myPosts` empty, and the method still returns true. The comment above `return true` has to say that an empty list can now also come from a filter, not only from a failed sync or query. The file header also says one `Post` is added per exhibitor, which will no longer be true, so it needs to mention the filter.

Take two exhibitors: "Acme Tools" at stand "B12", and "Blue Ocean" at stand "A3". Under the present code, `LoadExhibitor(false)` fills `myPosts` with two posts, Acme first. Under the new code the same call still gives both. With filter "b1", Acme matches because "B12" contains "b1" ignoring case. Blue Ocean does not: "Blue Ocean" has no "b1" and neither does "A3". So `myPosts` holds one post titled "Acme Tools". With filter "blue a3", Blue Ocean matches both words and Acme fails on "blue", so only Blue Ocean remains.

The new code is small: the optional parameter with a doc comment, one `continue` at the top of the loop, and two private static helpers, `MatchesFilter` and `Contains`, after the method. The helpers are private so nothing else in the program starts depending on them. The `Post` construction itself is untouched, so Title, Body, BackgroundImage and the empty text fields come out exactly as before for the posts that pass.

A test should pin down four things. First, a call without a filter still yields every exhibitor in order. The existing test that clears `myPosts` and expects two entries probably loads without a filter and should keep passing. Second, a single word matches against the stand number case-insensitively. Third, several words must all match, possibly across name and stand. Fourth, a blank filter behaves like no filter. An exhibitor with a null `StandNumber` should also be included, to prove the null check holds.

Nothing stored changes. The `Exhibitor` class, its JSON names and the `Version` attribute stay as they are. The service table and the sync behave as before, because the filter only acts after the data is back.

@@ -2,7 +2,7 @@
  * Defines the exhibitor record stored in the mobile service table and turns fetched exhibitors
  * into Post items for display. LoadExhibitor clears the shared myPosts list, fetches through
  * ExhibitorManager's default instance with an optional sync first, and adds one Post per exhibitor
- * in the order returned.
+ * that matches the optional search filter, in the order returned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,7 +58,11 @@
         /// </summary>
         public static List<Post> myPosts = new List<Post>();
 
-        public static async Task<bool> LoadExhibitor(bool syncItems)
+        /// <summary>
+        /// When filter is given, only exhibitors whose name or stand number contains every word of
+        /// it (ignoring case) are added. A null or blank filter keeps every exhibitor.
+        /// </summary>
+        public static async Task<bool> LoadExhibitor(bool syncItems, string filter = null)
         {
             myPosts.Clear();
 
@@ -69,6 +73,9 @@
 
             foreach (var item in items)
             {
+                if (!MatchesFilter(item, filter))
+                    continue;
+
                 // The exhibitor name fills both Title and Author, and the background image is
                 // Keys.ExhibitorLogoimage followed by the id; the other text fields are set to
                 // empty strings.
@@ -77,8 +84,34 @@
 
             }
 
-            // Always true; a failed sync or query leaves the list empty.
+            // Always true; a failed sync or query, or a filter that matches nothing, leaves the
+            // list empty.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every word of the filter occurs, ignoring case, in the exhibitor's
+        /// name or stand number. A null or blank filter matches every exhibitor.
+        /// </summary>
+        static bool MatchesFilter(Exhibitor item, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var terms = filter.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                if (!Contains(item.ExhibitorName, term) && !Contains(item.StandNumber, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
